Replacing Order on an existing SiCStackInfoPresenter leaves StackName and the copied order fields describing the previous order, and no binding hears about the replacement. A list entry can therefore show one order's name while holding another. After Order is replaced, name and copied data should belong to the new order and bound views should be told. Clearing Order must stay allowed and leave an empty name.

The Order setter only stores the value in _order. The copy into _orderInfo, and the _stackName assignment taken from m_sDescription, happen in the constructor, so they reflect the order the presenter is built with and nothing later. The setter also raises no PropertyChanged, so a view bound to Order has no reason to read it again. The comments state this openly, but for a public settable property on a class that implements INotifyPropertyChanged it is a trap: Order and StackName can drift apart without any sign.

Take a presenter built with an order described as "Case A", then given one described as "Case B". Under the present lines Order returns the second view model, StackName still returns "Case A", and no event fires. Under the new lines the fields are copied again, StackName returns "Case B", and PropertyChanged is raised for Order and then for StackName. Both are raised after the copy is complete, so a handler reacting to the Order event already finds the matching name.

Raising the event for Order alone would be smaller, but it would prompt views to refresh while the name was still the old one. I would rather let the constructor and the setter share one copying method, so that there is a single list of fields. That method builds a new SiSStackOrderInfo each time, so nothing from the previous order survives in it. It writes the name to the backing field, and the setter does the notifying. Following changes inside the same view model is a different matter and stays out; the header comment should keep saying that the snapshot does not do it.

Null needs care, because the two entry points differ. The setter accepts null today, while the constructor fails on it as soon as it reads ShowBlockLength. If the setter simply ran the copy, clearing Order would start to throw. So for null it puts an empty snapshot in place, sets StackName to an empty string and raises both events. The constructor stores its argument directly in _order and then copies, so a null view model still fails there as it does now; going through the setter would hit the same-reference check and let null slip past. Assigning the order that is already held does nothing, which keeps a StackName set by hand. Replacing the order with a different one does overwrite such a name, and that is intended, since the name describes the order.

A test should pin down the "Case A" to "Case B" replacement with both event names in their sequence, and check inside the Order handler that StackName is already "Case B". It should also cover setting Order to null, assigning the same instance again without any event, and the constructor still failing on null. The comments on the snapshot, the setter and the name assignment have to change too, because they describe a copy made only once.

@@ -1,8 +1,8 @@
 /*
  * Builds a display snapshot of one stack order: the constructor copies each field of the given
  * view model into a fresh SiSStackOrderInfo and takes its description as the stack name. The
- * snapshot is filled once and is not refreshed when the view model later changes. Only StackName
- * raises PropertyChanged; replacing Order notifies no binding.
+ * snapshot is rebuilt when Order is replaced, not when the view model itself later changes. Both
+ * StackName and Order raise PropertyChanged.
  */
 using VelleVan.Consts;
 using SiCommonGUI.Converters;
@@ -18,8 +18,8 @@
     public class SiCStackInfoPresenter : INotifyPropertyChanged
     {
         /// <summary>
-        /// Private copy filled in the constructor; nothing else in this class reads or writes it
-        /// afterwards.
+        /// Private copy of the current Order, filled in the constructor and again whenever Order
+        /// is replaced.
         /// </summary>
         private SiSStackOrderInfo _orderInfo;
         
@@ -39,8 +39,24 @@
         public SiCStackOrderInfoViewModel Order
         {
             get { return _order; }
-            // Setting Order neither rebuilds the snapshot nor notifies listeners.
-            set { _order = value; }
+            set
+            {
+                if (ReferenceEquals(_order, value)) return;
+                _order = value;
+                if (_order != null)
+                {
+                    CopyOrderToSnapshot();
+                }
+                else
+                {
+                    // No order left: an empty snapshot and an empty name.
+                    _orderInfo = new SiSStackOrderInfo();
+                    _stackName = string.Empty;
+                }
+                // Raised only now, so a listener sees the new order and its name together.
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Order)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(StackName)));
+            }
         }
 
         /// <summary>
@@ -49,10 +65,14 @@
         /// </summary>
         public SiCStackInfoPresenter(SiCStackOrderInfoViewModel viewModel)
         {
-            // A new object per presenter, so the copied fields are not shared with any other
-            // snapshot.
+            _order = viewModel;
+            CopyOrderToSnapshot();
+        }
+
+        private void CopyOrderToSnapshot()
+        {
+            // A new object per copy, so the copied fields are not shared with any other snapshot.
             _orderInfo = new SiSStackOrderInfo();
-            Order = viewModel;
             _orderInfo.m_bShowBlockLength = Order.ShowBlockLength;
             _orderInfo.m_fRequiredBlockLength = Order.RequiredBlockLength;
             _orderInfo.m_fResidualBlockLength = Order.ResidualBlockLength;
@@ -86,8 +106,8 @@
             _orderInfo.m_sTechnican = Order.Technican;
             _orderInfo.m_bIsDefaultJob = Order.IsDefaultJob;
             _orderInfo.m_bIsGlobalState = Order.IsGlobalState;
-            // Assigned to the backing field, so no PropertyChanged is raised during construction;
-            // a description of "Case A" shows as StackName "Case A" from the start.
+            // Assigned to the backing field, so no PropertyChanged is raised here; the Order setter
+            // notifies afterwards. A description of "Case A" shows as StackName "Case A".
             _stackName = _orderInfo.m_sDescription;
         }
 
